Whether wind noise reduction is switched off and hidden on a destination program during a settings transfer depends on price point, receiver type and directionality input mode. That rule is hard to check today. It sits at the bottom of one long method, mixed with finding the product and detecting the receiver, and its result is held in a variable whose name says the opposite of what it means. Please restructure the wind noise reduction handling so the rule can be read and changed in one place. Every transfer must give the same result as now.

The part that needs work is ShouldHideWindNoiseReductionForProductAndInput. It collects its answer in a local called visible, starts it at false, and returns it to a caller that hides the feature when the answer is true. The summary above it has to warn the reader that the result means the opposite of the local name. A comment that apologises for a name shows that the code needs a new shape.

The same method does three separate jobs. It picks the active product for the side, it works out which receiver is in play, and only then does it compare price points and input modes. The comparison is the part that somebody in fitting would want to verify, and it sits at the deepest nesting level, after two product checks and the receiver branch. P1 with a Bass5 or Mie mode is also written out twice, once under RIE and once under MaRIE.

The block comment at the call site makes this worse. It says the feature is hidden for Bass5/MiE on P1 or for Bass5MiE on P3, which is correct as far as it goes, but it leaves out that the P3 case needs a MaRIE receiver. A reader who trusts that comment expects a P3 product with an RIE receiver to lose the feature, and the present code does not do that. I leave the comment's account of the sensor background alone and add a line that points to where the exact combinations live.

I give the rule a method of its own, LosesWindNoiseReduction, taking the product, the receiver type and the input mode id. It turns away any receiver other than RIE or MaRIE, then answers P1 with the Bass5-or-Mie check, and finally answers P3 only for MaRIE with the Mie check. I place it beside the input mode predicates because it is built from them and the vocabulary is the same.

Two examples show that the results match. For an RIE receiver on a P1 product with Bass5MieMonitor, the present lines take the RIE branch, find P1 and a matching mode, and return true. The new rule passes the receiver test, sees P1 and returns the same check, also true. For the same id on a P3 product with RIE, the present branch fails on the price point and gives false. The new rule is not on P1, and its last line requires MaRIE, so it gives false as well.

With MaRIE on P3, Bass5MieMonitor gives true on both sides, while a plain Bass5 id gives false because only the Mie check applies there. An Undefined receiver type leaves the present local at its initial false, and the new rule returns false at its first test. A null input mode id reaches the same predicates as before, so that case does not move either.

I consider a static table of receiver, price point and input modes. It reads well with many rows, but there are only two price points and two receivers here, and the mode groups already exist as predicates. A table would have to repeat the id strings or store delegates, and either is more machinery than three short conditions need. If the rule grows by several price points, a table becomes worth another look.

Receiver detection becomes GetTransferReceiverType. It keeps the order of preference: session receiver data wins, and only without it is the type inferred from the device configuration, MaRIE or otherwise RIE. The present lines ask the session handler for receiver data once to test it and again to read it. The new method asks once and uses that answer for both, which is also easier to follow. The fallback to Undefined stays in place for the session branch.

There is a tempting shortcut here that I avoid. HasMaRIEConfiguration looks like the natural test for the inferred case, and I put the new method right next to it. But it also demands that the product store supports MaRIE receivers, whereas the present inference looks at CurrentConfig alone. A product configured as MaRIE whose store does not report that support is treated as MaRIE today and would become RIE under the shortcut, which on P3 changes the outcome. I compare CurrentConfig directly and say why in a comment.

What remains in ShouldHideWindNoiseReductionForProductAndInput is a straight run of early exits. It takes the session product for the side or the temp product as fallback, returns false when there is none or when it has no detectable receiver support, returns false when the store is not a Product, and otherwise hands over to the rule. The inner check that activeProduct is not null disappears because the outer condition already guarantees it. The name and signature of the method stay as they are, since other parts of this partial class could probably call it.

The writing side has a smaller duplication. SetWNRForAllAroundNonD2 finds an entry by RatatoskID, assigns it and makes the feature visible. HideWindNoiseReductionForBass5 finds the Off entry the same way, assigns it and hides the feature. Both do nothing when no entry matches. I fold them into ApplyWindNoiseReductionValue, which takes the id and the visibility, so the value and the visibility can never be changed separately by one of these two paths.

The no-match case deserves attention in that helper. When the Off entry is missing, the present code leaves both the selected value and the visibility untouched, and the helper has to do the same. Hiding the feature while leaving it active would be worse than leaving it alone, because the fitter could no longer see a setting that is still in effect. The lookup therefore comes first, and neither property is written until it succeeds.

The feature id and the Off id become constants, because the all-around support check and the hiding path must refer to the same feature for the handling to hang together. I leave the directionality id as a literal, since it belongs to a different concern. The program feature transfer calls both the all-around check and SetWNRForAllAroundNonD2, and those calls keep compiling with the same arguments and meaning. The file header gains a sentence saying where the rule is stated.

Tests should pin down the full grid: RIE, MaRIE and Undefined against P1, P3 and one other price point, with a plain Bass5 id, a Bass5Mie id and null. Further cases should check that session receiver data overrides the device configuration, and that a MaRIE configuration without store support still counts as MaRIE. On the writing side, one case needs a feature without an Off entry, asserting that value and visibility are both unchanged, and another needs a default entry that ends up selected and visible.

@@ -6,7 +6,8 @@
  * linear searches over program or product feature lists, and Feature objects are changed in place
  * through FeatureValue and IsVisible. Shared handler state decides which branches run:
  * _TransferSettingsType, _CrosTransferSettingsType, _IsLegacyTransfer, _NeedToTurnE2EOff, and the
- * temp and session active products.
+ * temp and session active products. The price point, receiver and input mode combinations that
+ * lose wind noise reduction are stated once, in LosesWindNoiseReduction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     internal partial class FittingAPITransferSettingsHandler : FittingAPIBase, Interfaces.IFittingAPITransferSettingsHandler
     {
         /// <summary>
+        /// FeatureID of the wind noise reduction feature on programs and environments.
+        /// </summary>
+        private const string WindNoiseReductionFeatureId = "WindNoiseReduction.Mode";
+
+        /// <summary>
+        /// RatatoskID of the entry that switches wind noise reduction off.
+        /// </summary>
+        private const string WindNoiseReductionOffId = "Off";
+
+        /// <summary>
         /// Enables JALLERIX.EVFT.Enabled in the destination only if four things hold: the source
         /// program lacks that feature, the destination has it, its value is false, and TSG.Enabled
         /// is true there. Each unmet condition returns with nothing changed. Example: source
@@ -112,12 +123,24 @@
                 return;
             }
 
-            var newFeatureValue = featureDest.FeatureValues.FirstOrDefault(fv => fv.RatatoskID == defFv.RatatoskID);
-            if (newFeatureValue != null)
-            {
-                featureDest.FeatureValue = newFeatureValue;
-                featureDest.IsVisible = true;
-            }
+            ApplyWindNoiseReductionValue(featureDest, defFv.RatatoskID, true);
+        }
+
+        /// <summary>
+        /// Selects the feature's own list entry with the given RatatoskID and sets the visibility
+        /// along with it. Without a matching entry neither the value nor the visibility changes, so
+        /// the feature is never hidden while it is still active.
+        /// </summary>
+        private void ApplyWindNoiseReductionValue(Feature wndFeature, string ratatoskId, bool isVisible)
+        {
+            var newFeatureValue = wndFeature.FeatureValues.FirstOrDefault(fv => fv.RatatoskID == ratatoskId);
+            if (newFeatureValue == null)
+            {
+                return;
+            }
+
+            wndFeature.FeatureValue = newFeatureValue;
+            wndFeature.IsVisible = isVisible;
         }
 
         /// <summary>
@@ -133,7 +156,7 @@
             }
 
             var allAroundEnv = apDest.SupportedEnvironments.FirstOrDefault(ev => ev.EnvironmentID == (int)Environments.AllAround);
-            return allAroundEnv?.Features?.FirstOrDefault(f => f.FeatureID == "WindNoiseReduction.Mode")?.IsVisible ?? false;
+            return allAroundEnv?.Features?.FirstOrDefault(f => f.FeatureID == WindNoiseReductionFeatureId)?.IsVisible ?? false;
         }
 
         /// <summary>
@@ -169,6 +192,8 @@
                  * Hide WND when transfer settings from D1 bass5/MiE to all-around in D2 (only one sensor) 
                  * and program input mode directionality is Bass5/MiE for P1 or Bass5MiE for P3. 
                  * */
+                // The receiver type counts as well; LosesWindNoiseReduction has the exact
+                // combinations.
                 if (isDooku2)
                 {
                     HideWindNoiseReductionForBass5(programDest);
@@ -209,6 +234,24 @@
             // Needs both store support for MaRIE receivers and a current configuration of MaRIE; a
             // null product or store gives false.
             return ap?.ProductStore?.IsMaRIEReceiverSupported == true && ap.CurrentConfig == DeviceConfiguration.MaRIE;
+        }
+
+        /// <summary>
+        /// Receiver type that applies to the side during the transfer. Receiver data from the
+        /// session wins; without it the type is inferred from the device configuration, MaRIE or
+        /// otherwise RIE.
+        /// </summary>
+        private ReceiverType GetTransferReceiverType(EarSide side, IActiveProduct activeProduct)
+        {
+            var receiverData = _SessionHandler.GetReceiverData(side);
+            if (receiverData?.CurrentReceiverData != null)
+            {
+                return receiverData?.CurrentReceiverData.ReceiverType ?? ReceiverType.Undefined;
+            }
+
+            // Only the configuration counts here. HasMaRIEConfiguration also asks for store
+            // support and would turn some MaRIE products into RIE.
+            return activeProduct.CurrentConfig == DeviceConfiguration.MaRIE ? ReceiverType.MaRIE : ReceiverType.RIE;
         }
 
         /// <summary>
@@ -229,28 +272,24 @@
             // input-mode id equals null, so the check below then returns false.
             var programInputModeRatatoskId = directionalityFeatureValue?.RatatoskID;
 
-            if (ShouldHideWindNoiseReductionForProductAndInput(program, programInputModeRatatoskId))
-            {
-                var wndFeature = program.Features.FirstOrDefault(f => f.FeatureID == "WindNoiseReduction.Mode");
-                if (wndFeature == null)
-                {
-                    return;
-                }
-
-                var turnOff = wndFeature.FeatureValues.FirstOrDefault(fv => fv.RatatoskID == "Off");
-                if (turnOff == null)
-                {
-                    return;
-                }
-
-                wndFeature.FeatureValue = turnOff;
-                wndFeature.IsVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// True here means wind noise reduction should be hidden, despite the local name. Only
-        /// products that support detectable receivers are examined; all others yield false.
+            if (!ShouldHideWindNoiseReductionForProductAndInput(program, programInputModeRatatoskId))
+            {
+                return;
+            }
+
+            var wndFeature = program.Features.FirstOrDefault(f => f.FeatureID == WindNoiseReductionFeatureId);
+            if (wndFeature == null)
+            {
+                return;
+            }
+
+            ApplyWindNoiseReductionValue(wndFeature, WindNoiseReductionOffId, false);
+        }
+
+        /// <summary>
+        /// True when wind noise reduction should be hidden for the program's side and the given
+        /// input mode. Only products that support detectable receivers are examined; all others
+        /// yield false. The combinations themselves are in LosesWindNoiseReduction.
         /// </summary>
         private bool ShouldHideWindNoiseReductionForProductAndInput(IProgram program, string ratatoskId)
         {
@@ -258,49 +297,23 @@
             {
                 return false;
             }
-
-            bool visible = false;
 
             var side = program.Side;
             // The session's active product for the side is preferred, with the temp product for
             // that side as fallback.
             IActiveProduct activeProduct = _SessionHandler.GetActiveProduct(side) ?? (side == EarSide.Left ? _TempLeftActiveProduct : _TempRightActiveProduct);
-            if (activeProduct != null && activeProduct.IsDetectableReceiverSupported)
-            {
-                Product product = activeProduct.ProductStore as Product;
-
-                if (product == null)
-                {
-                    return false;
-                }
-
-                ReceiverType receiverType = ReceiverType.Undefined;
-
-                // Receiver data from the session wins; without it the type is inferred from the
-                // device configuration, MaRIE or otherwise RIE.
-                if (_SessionHandler.GetReceiverData(program.Side)?.CurrentReceiverData != null)
-                {
-                    receiverType = _SessionHandler.GetReceiverData(program.Side)?.CurrentReceiverData.ReceiverType ?? ReceiverType.Undefined;
-                }
-                else if (activeProduct != null)
-                {
-                    receiverType = activeProduct.CurrentConfig == DeviceConfiguration.MaRIE ? ReceiverType.MaRIE : ReceiverType.RIE;
-                }
-
-                // Example: an RIE receiver on a P1 product with Bass5MieMonitor gives true. The
-                // same id on a P3 product gives true only with MaRIE, because P3 counts only for
-                // the Bass5Mie ids. An Undefined receiver type leaves false.
-                if (receiverType == ReceiverType.RIE)
-                {
-                    visible = product.PricePoint == PricePoint.P1 && IsBass5OrMieInputMode(ratatoskId);
-                }
-                else if (receiverType == ReceiverType.MaRIE)
-                {
-                    visible = (product.PricePoint == PricePoint.P1 && IsBass5OrMieInputMode(ratatoskId))
-                               || (product.PricePoint == PricePoint.P3 && IsBass5MieInputMode(ratatoskId));
-                }
-            }
-            return visible;
+            if (activeProduct == null || !activeProduct.IsDetectableReceiverSupported)
+            {
+                return false;
+            }
+
+            Product product = activeProduct.ProductStore as Product;
+            if (product == null)
+            {
+                return false;
+            }
+
+            return LosesWindNoiseReduction(product, GetTransferReceiverType(side, activeProduct), ratatoskId);
         }
 
         /// <summary>
@@ -335,6 +348,31 @@
         {
             // Covers the plain Bass5 and the Bass5Mie ids, Focus and Monitor of each.
             return IsBass5InputMode(ratatoskId) || IsBass5MieInputMode(ratatoskId);
+        }
+
+        /// <summary>
+        /// The one statement of which price point, receiver type and input mode combinations lose
+        /// wind noise reduction. Example: an RIE receiver on a P1 product with Bass5MieMonitor
+        /// gives true, while the same id on a P3 product gives true only with MaRIE.
+        /// </summary>
+        private bool LosesWindNoiseReduction(Product product, ReceiverType receiverType, string ratatoskId)
+        {
+            // An Undefined or any other receiver type keeps wind noise reduction.
+            if (receiverType != ReceiverType.RIE && receiverType != ReceiverType.MaRIE)
+            {
+                return false;
+            }
+
+            // P1 loses it with either receiver, for the plain Bass5 and the Bass5Mie ids.
+            if (product.PricePoint == PricePoint.P1)
+            {
+                return IsBass5OrMieInputMode(ratatoskId);
+            }
+
+            // P3 loses it only with MaRIE, and only for the Bass5Mie ids.
+            return product.PricePoint == PricePoint.P3
+                && receiverType == ReceiverType.MaRIE
+                && IsBass5MieInputMode(ratatoskId);
         }
 
         private bool IsNonWirelessWithNoVC(IActiveProduct activeProduct)
